Adding, updating or removing a list of items works row by row with no transaction. When one item fails, the rows handled before it stay in the database while the call throws, so the caller never learns which part of the list went through. A table type should be able to declare that its lists are all or nothing: if any item fails, the database keeps none of that call's changes and the original error still reaches the caller. Tables that do not ask for this must keep today's behaviour. Table classes that run their own commands during such a call need a way to take part.

The three write paths share one shape. Each takes a list, creates an empty result list and walks the items with items.ForEach, building one command per item. Nothing ties those commands together, and the comment in the add path says so openly: items are inserted one at a time without a transaction, so a failure part-way leaves the earlier rows in the table and stops the rest. The removal path carries a similar remark, that rows removed before a failure stay removed.

The awkward part is what the caller has left afterwards. The result list is local to the method, so when an item throws, the list of items that did succeed is lost with the stack frame. The caller holds an exception and a half-applied list. Retrying the whole list can then collide with rows that are already stored, or try to remove rows that are already gone.

Take an add of three items A, B and C where the insert of B fails. Under the present lines A is written and stays written, B raises the error, and C is never attempted. For a table that opts in, the new lines open a transaction first, insert A inside it, hit the error on B, roll back and rethrow the same exception. The table then holds none of the three, and the caller can correct B and send the full list again.

Removal behaves the same way. With two items X and Y where removing Y fails, X is gone today although the call reports an error. With an atomic batch, X is back after the rollback. When every item succeeds, both modes end with the same rows and the same returned list; the only difference is that the atomic mode makes the rows permanent together, at the commit.

I do not want to switch this on for everyone. Some caller may rely on the partial progress, and a transaction holds its locks for the length of the list, which matters for long lists if another connection reads the same table. So the choice is a virtual property, IsBatchAtomic, that returns false. Existing subclasses, including the abstract composite one that derives from this class, compile as they are and stay on the row-by-row path until they override it.

A constructor argument next to isCacheEnabled is the other obvious form. I prefer the property because atomicity is a trait of the table type, and a constructor argument would have to be forwarded through each intermediate class before a concrete table could use it. A property override reaches any depth of the hierarchy with one line in the class that wants it.

The loop itself moves into a single method, ExecuteBatch, which takes the name of the calling method, the items and the action for one item. The bodies of the three write methods can then stay as they are, because only the head of each loop changes. When the property is false, ExecuteBatch calls items.ForEach with the same action and returns, so the default path does the same work in the same order and lets the same exceptions through.

Opening a transaction on the connection is not enough by itself. With this provider a command takes part through its own Transaction value, and a command without one is not covered by a rollback. The three command factories therefore have to hand the active transaction to the command. I pass it in the SqlCeCommand constructor, which puts it in place before the parameters are declared and the statement is prepared. Outside a batch the value is null, which is what a command built from only a query and a connection has anyway.

The factories receive only an item, and changing their signatures could break subclasses that call them. So the active transaction lives in a field, set when the batch starts and cleared in a finally block, which means a failed batch cannot leak a finished transaction into the next call. The price is that the instance carries state during a batch. Two threads writing through one instance would share that transaction, but they would also be sharing one connection, which is not safe for that use; whether the base class already serialises calls still has to be checked.

Subclasses also need to see the transaction. After each insert a subclass gets the chance to refresh the item key, and it probably does that with a command of its own. Such a command has to be enlisted if it touches the rows just written, otherwise it may wait on locks held by its own batch. A protected CurrentTransaction property covers this, and its remarks name UpdateKeyAfterAdd as the typical case. Any table that opts in should have its key refresh looked at first.

Error handling needs care in three spots. A failure to begin or to commit goes through DalSqlCEHelper.FireException, so callers get the DAL exceptions they already handle; the texts are the method name followed by "begin transaction error" or "commit error". A failure during rollback is different, because an earlier exception is already on its way out and is the one that explains the problem. I log the rollback failure and swallow it, and the bare throw keeps the original exception and its stack trace.

A nested call deserves one condition. If a batch starts while another is active on the same instance, opening a second transaction would separate the inner rows from the outer ones, and the two could block each other. ExecuteBatch therefore runs the inner items directly when a transaction is already active. They enlist through the same field and succeed or fail with the outer list.

One limit remains and is worth stating in the documentation. A rollback restores the database, not the objects in memory. If A had its generated key written back before B failed, the object A still carries that key although its row no longer exists. Resetting it here would need knowledge of the key that this generic class does not have, so the remarks on the property warn about it.

Tests should run against a small database file with a subclass that overrides the property. Adding three items with a failing second one must leave the row count unchanged and surface the same exception type as the default mode; updating and removing need the same check, with the old values and rows still present. A further call on the same instance after such a failure must succeed, which pins down that the field is cleared. Finally, the default subclass must still keep the first row after a failing second one, so that the opt-in nature of the change stays protected.

@@ -69,6 +69,11 @@
         /// </summary>
         private readonly SqlCeConnection m_Connection;
 
+        /// <summary>
+        /// The transaction of the running atomic batch, null when there is none.
+        /// </summary>
+        private SqlCeTransaction m_CurrentTransaction;
+
         #endregion
 
         #region Properties
@@ -77,6 +82,26 @@
         /// Gets the connection to the database.
         /// </summary>
         protected SqlCeConnection Connection { get { return m_Connection; } }
+
+        /// <summary>
+        /// Gets the transaction of the running atomic batch, null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A command created by a child class while a batch is running, typically in
+        /// UpdateKeyAfterAdd, has to use this transaction to see the rows of the batch.
+        /// </remarks>
+        protected SqlCeTransaction CurrentTransaction { get { return m_CurrentTransaction; } }
+
+        /// <summary>
+        /// Gets whether a list of items is added, updated or removed as a whole.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the rows processed before a failure are kept.
+        /// When true, a failure on any item restores all rows changed by the same call.
+        /// Only the database is restored: an item whose key was updated after its insertion keeps
+        /// that key even if the insertion is rolled back.
+        /// </remarks>
+        protected virtual bool IsBatchAtomic { get { return false; } }
 
         /// <summary>
         /// Gets the table name corresponding to the data type.
@@ -176,9 +201,9 @@
 
             List<T> result = new List<T>();
 
-            // Items are inserted one at a time without a transaction, so a failure part-way leaves
-            // the earlier rows in the table and stops the rest.
-            items.ForEach(item =>
+            // Items are inserted one at a time and a failure part-way stops the rest. The earlier
+            // rows stay in the table unless IsBatchAtomic is set.
+            ExecuteBatch("AddDAL", items, item =>
             {
                 using (SqlCeCommand command = CreateAddCommand(item))
                 {
@@ -236,7 +261,8 @@
 
             List<T> result = new List<T>();
 
-            items.ForEach(item =>
+            // Rows updated before a failure keep their new values unless IsBatchAtomic is set.
+            ExecuteBatch("SetDAL", items, item =>
             {
                 using (SqlCeCommand command = CreateUpdateCommand(item))
                 {
@@ -283,8 +309,9 @@
 
             List<T> result = new List<T>();
 
-            // Removal runs row by row like insert, so rows removed before a failure stay removed.
-            items.ForEach(item =>
+            // Removal runs row by row like insert, so rows removed before a failure stay removed
+            // unless IsBatchAtomic is set.
+            ExecuteBatch("RemoveDAL", items, item =>
             {
                 using (SqlCeCommand command = CreateRemoveCommand(item))
                 {
@@ -315,6 +342,95 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Execute an action on each item, inside a single transaction if the batch is atomic.
+        /// </summary>
+        /// <param name="callerMethod">The name of the calling method, used in error messages</param>
+        /// <param name="items">The items to process</param>
+        /// <param name="action">The action to execute on each item</param>
+        protected void ExecuteBatch(string callerMethod, List<T> items, Action<T> action)
+        {
+            // A batch started while another one is running joins the transaction of the outer one,
+            // which alone decides to commit or to roll back.
+            if (!IsBatchAtomic || m_CurrentTransaction != null)
+            {
+                items.ForEach(action);
+                return;
+            }
+
+            using (SqlCeTransaction transaction = BeginBatchTransaction(callerMethod))
+            {
+                m_CurrentTransaction = transaction;
+
+                try
+                {
+                    items.ForEach(action);
+                    CommitBatchTransaction(transaction, callerMethod);
+                }
+                catch
+                {
+                    RollbackBatchTransaction(transaction, callerMethod);
+                    throw;
+                }
+                finally
+                {
+                    // Cleared in all cases, so the next command never uses a finished transaction.
+                    m_CurrentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the transaction of an atomic batch.
+        /// </summary>
+        private SqlCeTransaction BeginBatchTransaction(string callerMethod)
+        {
+            SqlCeTransaction transaction = null;
+
+            try
+            {
+                transaction = m_Connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                DalSqlCEHelper.FireException(LOGGER, ex, callerMethod + " begin transaction error");
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Commits the transaction of an atomic batch.
+        /// </summary>
+        private void CommitBatchTransaction(SqlCeTransaction transaction, string callerMethod)
+        {
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                DalSqlCEHelper.FireException(LOGGER, ex, callerMethod + " commit error");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of an atomic batch.
+        /// </summary>
+        private void RollbackBatchTransaction(SqlCeTransaction transaction, string callerMethod)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the failure which caused the rollback is being rethrown and
+                // must not be hidden by this one.
+                LOGGER.Error(callerMethod + " rollback error", ex);
+            }
         }
 
         /// <summary>
@@ -403,7 +519,8 @@
         {
             string query = BuildInsertQuery();
 
-            SqlCeCommand command = new SqlCeCommand(query, Connection);
+            // The transaction is null outside of an atomic batch.
+            SqlCeCommand command = new SqlCeCommand(query, Connection, CurrentTransaction);
 
             // Parameters must be declared before Prepare, and values are set after it, because the
             // prepared statement binds to the declared parameter list.
@@ -426,7 +543,7 @@
         {
             string query = BuildUpdateQuery();
 
-            SqlCeCommand command = new SqlCeCommand(query, Connection);
+            SqlCeCommand command = new SqlCeCommand(query, Connection, CurrentTransaction);
 
             AddKeyParameters(command);
             AddDataParameters(command);
@@ -446,7 +563,7 @@
         {
             string query = BuildRemoveQuery();
 
-            SqlCeCommand command = new SqlCeCommand(query, Connection);
+            SqlCeCommand command = new SqlCeCommand(query, Connection, CurrentTransaction);
 
             // Only key parameters are declared since the delete condition uses nothing else.
             AddKeyParameters(command);
